When SELDAVIK_BurstDeviceVariableCode3_1 cannot be written to the device, all that comes out of the dependency is a false IsDeviceWritable. An offline parameter and each of the three blocking bits of Burst1HandlingConfig end in the same answer, so a screen or service routine cannot tell the user what to change. Calling code should be able to ask which conditions block writing, and get all that apply at once, since several can hold together. The answer must always agree with the write access the calculation sets, and that write access must stay as it is for every input.

The write access of SELDAVIK_BurstDeviceVariableCode3_1 rests on four facts: whether the parameter is online, and whether each of the bits 0x0100, 0x0200 and 0x0400 is set in Burst1HandlingConfig. DoCalculate weighs them and keeps one boolean, IsDeviceWritable. When that boolean is true there is nothing more to know. When it is false, the reason is gone as soon as the method moves on.

The cause lies in the shape of the branches. One condition joins the three bit tests with a logical and, so any of the bits leads to the same else branch, and that branch only assigns false. Inside the other branch the offline case assigns false as well. Four distinct situations, and every mix of them, therefore collapse into the same assignment, and code that wants to explain a greyed-out parameter has to repeat the masks itself.

Repeating the masks elsewhere is what I want to avoid. The rule is small, but it is a rule about this device parameter, and a second copy would drift the first time a bit is added. So the answer to why it is blocked should come from this class, and the calculation should use that same answer to decide whether it is blocked at all. Then the two cannot disagree.

I see two ways to publish the reason. One is a property on the dependency that DoCalculate fills in as it runs. I decide against it: the class keeps no state between runs, and a remembered reason goes stale when the online state or the configuration changes before the next calculation. The dependency is also registered through an attribute that names its type, so the framework probably creates the instance, and getting hold of that instance may be awkward for other code.

The other way is a static method that takes the facts and returns the reasons, and that is the one I choose. GetWriteBlockers receives the online state as a boolean and Burst1HandlingConfig as the data object, and it needs no instance. I pass the online state in rather than a CalcInfo, because the method then depends only on what it is told, and a caller that already knows the state can simply supply it.

The return type is a flags enumeration, WriteBlockers, nested in the class so that its name cannot clash with anything a neighbouring dependency may declare. Flags matter here because the conditions are independent. If a user goes online only to find that a configuration bit still blocks writing, a single first reason has served them badly. Reporting every blocker at once lets the caller show the whole list.

For the members I reuse the masks as values: HandlingBit0100, HandlingBit0200 and HandlingBit0400 have the numeric value of the bit they stand for, and Offline takes 0x0001. That last value has nothing to do with bit 0x0001 of Burst1HandlingConfig, which the rule does not test, so the documentation has to say so. I name the members after the bits and not after a meaning, because the code tests the bits without saying what they signify, and a guess in a public name would be hard to take back.

Take Burst1HandlingConfig at 0x0300 with the parameter offline. Under the present lines the early check sets IsDeviceWritable to false, the joined condition fails on bit 0x0100, and the else branch sets false again. With the new method the result is Offline, HandlingBit0100 and HandlingBit0200 together, numerically 0x0301, and since that is not None, IsDeviceWritable is false as before. The difference is that a caller can now learn about all three.

Take 0x0800 with the parameter online. None of the three bits is in that value, so today the condition holds, the inner online check succeeds and IsDeviceWritable becomes true. GetWriteBlockers returns None for the same input, and the comparison with None gives true. The same value offline yields Offline alone and false, which matches the inner branch of today.

In general the present rule yields true exactly when the parameter is online and all three bits are clear. The new method returns None exactly then, because each of the four conditions adds its own flag and nothing else does. So the equivalence holds for all sixteen combinations, and bits outside 0x0700 make no difference in either form.

One detail deserves care: the early assignment of false for an offline parameter, which runs before CheckArgument is called for Burst1HandlingConfig. It looks redundant next to the final assignment, but if CheckArgument should ever leave the method early, that preset is what keeps an offline parameter from staying writable. I leave it in place, and I also leave CheckArgument ahead of the first read of Value.

The online state is the one thing I read differently. At present IsParameterOnline is asked once at the top and a second time when no bit is set. I ask once and keep the answer in a local variable, so the preset and the final result are based on the same reading. I take IsParameterOnline to be a plain query whose repetition carries no meaning; that is an assumption about the framework and worth a quick check.

For callers this is purely additive. DoCalculate keeps its signature, no constructor appears, and the attribute registration by type keeps working. CheckAttribute for "Handling" still follows the last assignment to IsDeviceWritable. A few comments do need mending: the one that says the configuration bits are tested below, the one that speaks of a branch assigning false, and the one that places the CheckAttribute call after an if/else. The method documentation should also tell other dependencies to register Burst1HandlingConfig through CheckArgument themselves, since the query only reads Value.

A test should run GetWriteBlockers over all sixteen combinations of online state and the three bits and compare the flags exactly, then add a value such as 0x0800 to pin that foreign bits are ignored. A second test should run DoCalculate over the same combinations and assert that IsDeviceWritable is true only for online with the three bits clear. One more case is worth having: bit 0x0001 set in Burst1HandlingConfig while online must give None and not Offline, because the shared numeric value is the one place where a later shortcut, such as casting the masked value straight to the enumeration, could go wrong.

@@ -5,7 +5,9 @@
  * parameter's online state into IsDeviceWritable, then calls CheckAttribute for "Handling". It
  * then tests two bits of SELDAVIK_DeviceConfiguration to set items 5 to 11 and 16 to 19 valid or
  * invalid, and ends with CheckAttribute for "EDDEnumerationlist". The class declares no fields, so
- * each run recomputes both results from the two argument values.
+ * each run recomputes both results from the two argument values. The write access rule itself is in
+ * GetWriteBlockers, which other code can call to learn every condition that blocks writing;
+ * DoCalculate derives IsDeviceWritable from the same answer.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Attribute dependency for SELDAVIK_BurstDeviceVariableCode3_1: sets its device write access from
     /// Burst1HandlingConfig and online state, then enables or disables enumeration items from
-    /// SELDAVIK_DeviceConfiguration.
+    /// SELDAVIK_DeviceConfiguration. GetWriteBlockers tells which conditions keep the parameter from
+    /// being written.
     /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode3_1_GlobalDep : AttributeDependency
     {
@@ -34,17 +37,20 @@
             // IsDeviceWritable flag and its item validity are the outputs of this method.
             EDDEnumerated8DataObject SELDAVIK_BurstDeviceVariableCode3_1 = this.DataObject as EDDEnumerated8DataObject;
             // Burst1HandlingConfig is a 16-bit bit enumeration; only bits 0x0100, 0x0200 and
-            // 0x0400 of its Value are tested below.
+            // 0x0400 of its Value are tested, all of them in GetWriteBlockers.
             EDDBitEnumerated16DataObject Burst1HandlingConfig = _arguments[0] as EDDBitEnumerated16DataObject;
             // SELDAVIK_DeviceConfiguration is a 32-bit bit enumeration; only bits 0x00000004 and
             // 0x00000040 of its Value are tested below.
             EDDBitEnumerated32DataObject SELDAVIK_DeviceConfiguration = _arguments[1] as EDDBitEnumerated32DataObject;
 
             //write protection
-            if (!calcInfo.IsParameterOnline(SELDAVIK_BurstDeviceVariableCode3_1))
-            {
-                // An offline parameter starts as not writable; the branch below also assigns false
-                // in every offline case, so the offline result stays false whatever
+            // The online state is read once, so the preset here and the final result below rest on
+            // the same answer.
+            bool isParameterOnline = calcInfo.IsParameterOnline(SELDAVIK_BurstDeviceVariableCode3_1);
+            if (!isParameterOnline)
+            {
+                // An offline parameter starts as not writable; the final assignment below also
+                // gives false in every offline case, so the offline result stays false whatever
                 // Burst1HandlingConfig holds.
                 SELDAVIK_BurstDeviceVariableCode3_1.IsDeviceWritable = false;
             }
@@ -53,31 +59,12 @@
             // Called before Burst1HandlingConfig.Value is read, matching the order used for each
             // later read of SELDAVIK_DeviceConfiguration.
             calcInfo.CheckArgument(Burst1HandlingConfig);
-            // The parameter can only become writable when none of bits 0x0100, 0x0200 and 0x0400
-            // is set. Example: Value 0x0800 has none of them and reaches the online check; Value
-            // 0x0300 has 0x0100 and 0x0200 and goes to the else branch.
-            if ((Burst1HandlingConfig.Value & 0x0100) != 0x0100 && (Burst1HandlingConfig.Value & 0x0400) != 0x0400 && (Burst1HandlingConfig.Value & 0x0200) != 0x0200)
-            {
-                // Here write access depends only on the online state: offline gives false, online
-                // gives true.
-                if (!calcInfo.IsParameterOnline(SELDAVIK_BurstDeviceVariableCode3_1))
-                {
-                    SELDAVIK_BurstDeviceVariableCode3_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    SELDAVIK_BurstDeviceVariableCode3_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                // Any one of the three bits blocks writing, online or not. In all,
-                // IsDeviceWritable ends true only when the parameter is online and Value & 0x0700
-                // is zero.
-                SELDAVIK_BurstDeviceVariableCode3_1.IsDeviceWritable = false;
-            }
-            // Placed after the if/else so the call follows the final IsDeviceWritable assignment
-            // of whichever branch ran.
+            // Any single blocker is enough to refuse writing. In all, IsDeviceWritable ends true
+            // only when the parameter is online and Value & 0x0700 is zero. Example: online, Value
+            // 0x0800 gives no blocker and true; Value 0x0300 gives two blockers and false.
+            WriteBlockers writeBlockers = GetWriteBlockers(isParameterOnline, Burst1HandlingConfig);
+            SELDAVIK_BurstDeviceVariableCode3_1.IsDeviceWritable = (writeBlockers == WriteBlockers.None);
+            // Placed here so the call follows the final IsDeviceWritable assignment.
             calcInfo.CheckAttribute(SELDAVIK_BurstDeviceVariableCode3_1, "Handling");
 
 
@@ -218,5 +205,65 @@
             calcInfo.CheckAttribute(SELDAVIK_BurstDeviceVariableCode3_1, "EDDEnumerationlist");
 
         }
+
+        /// <summary>
+        /// Conditions that keep SELDAVIK_BurstDeviceVariableCode3_1 from being written to the device.
+        /// Several can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum WriteBlockers
+        {
+            /// <summary>Nothing blocks writing.</summary>
+            None = 0x0000,
+
+            /// <summary>
+            /// The parameter is offline. The value is unrelated to bit 0x0001 of
+            /// Burst1HandlingConfig, which does not affect write access.
+            /// </summary>
+            Offline = 0x0001,
+
+            /// <summary>Bit 0x0100 of Burst1HandlingConfig is set.</summary>
+            HandlingBit0100 = 0x0100,
+
+            /// <summary>Bit 0x0200 of Burst1HandlingConfig is set.</summary>
+            HandlingBit0200 = 0x0200,
+
+            /// <summary>Bit 0x0400 of Burst1HandlingConfig is set.</summary>
+            HandlingBit0400 = 0x0400
+        }
+
+        /// <summary>
+        /// Returns every condition that blocks writing for the given online state and
+        /// Burst1HandlingConfig, or WriteBlockers.None if the parameter may be written. Only reads
+        /// Value; a dependency that calls this must register the argument with CheckArgument itself.
+        /// </summary>
+        public static WriteBlockers GetWriteBlockers(bool isParameterOnline, EDDBitEnumerated16DataObject burst1HandlingConfig)
+        {
+            WriteBlockers blockers = WriteBlockers.None;
+
+            if (!isParameterOnline)
+            {
+                blockers |= WriteBlockers.Offline;
+            }
+
+            // The bits are tested one by one, so that all blockers are reported and not just the
+            // first one found.
+            if ((burst1HandlingConfig.Value & 0x0100) == 0x0100)
+            {
+                blockers |= WriteBlockers.HandlingBit0100;
+            }
+
+            if ((burst1HandlingConfig.Value & 0x0200) == 0x0200)
+            {
+                blockers |= WriteBlockers.HandlingBit0200;
+            }
+
+            if ((burst1HandlingConfig.Value & 0x0400) == 0x0400)
+            {
+                blockers |= WriteBlockers.HandlingBit0400;
+            }
+
+            return blockers;
+        }
     }
 }
